The game service can build every call and transaction and decode their answers, but it cannot decode the events the contract emits. The event classes exist, yet only PlayerWon and the CommitmentOpened subclass expose their event ABI, and nothing turns fetched logs into those classes. A transaction receipt can also carry logs from other contracts, such as the token, so callers have to sort logs by hand. We want a way to decode QueueStateChanged, CommitmentOpened and PlayerWon from a set of fetched logs, keeping only logs from the game contract.

The class follows a clear split. Create methods build CallInput or TransactionInput, and Decode methods turn a hex result back into a value or a DTO. The event side stops halfway. There are attributed event classes whose queue id is marked indexed, and PlayerWonDTO and CommitmentOpenedDTO each have a static GetEventABI over ABITypedRegistry. QueueStateChanged has neither, and nothing in the class decodes a log. The behaviour script asks for PlayerWonDTO.GetEventABI(), so it probably builds its own filter and then has to handle the raw logs itself.

I want one Decode method per event that matches the rest of the class. Each takes the logs another component has fetched, as FilterLog[] from Nethereum.RPC.Eth.DTOs, which is already imported. Each returns the decoded events. Event<T>.DecodeAllEvents from Nethereum.Contracts already does the topic matching. It compares the first topic with the event signature taken from the class attributes, skips logs of other events, and fills the DTO from the indexed topic and the data. It returns List<EventLog<T>>, so callers also get the Log of each entry with its block and transaction hash. That matters when they match a QueueStateChanged to a queue they are polling.

Signature matching is not enough by itself. A placeBet or createQueue receipt probably also holds a Transfer log from the token contract, and any other contract could emit an event with the same signature. So before decoding I keep only logs whose Address equals ADDRESS. The comparison ignores case with StringComparison.OrdinalIgnoreCase, because nodes return lower-case addresses but a checksummed form has mixed case. I put this in one private static helper that all three decoders call, so the address rule cannot drift between them. It needs System for StringComparison and System.Linq for Where and ToArray, so those two imports are part of the change.

I could instead add the events to the ABI string and use contract.GetEvent(name). The ABI comment states that only functions live there and that the event classes carry their own signatures. A second copy of each signature in JSON could fall out of step with the attributes, so the typed path is the better fit. Address filtering through a Contract bound to a Web3 is also ruled out, because this contract object has a null client by design and must stay network-free.

For CommitmentOpened I decode into the base class CommitmentOpened rather than CommitmentOpenedDTO. Both carry the same Event attribute and fields, and the subclass only adds the registry accessor. For PlayerWon the DTO class is the only one there is. QueueStateChanged gets a GetEventABI in the same one-line form as the others, so a caller can build a filter for state changes the same way it already does for PlayerWon. Adding that accessor to the CommitmentOpened base class would make the subclass's method hide it, which the compiler warns about, so I leave that pair alone.

Nothing existing changes. No Create or Decode method is touched, no signature changes, and the header comment gets a sentence saying logs can now be decoded and that only logs from ADDRESS are kept. The claim in that comment that nothing here touches the network stays true, because the logs arrive already fetched.

Here is an example. Take two logs. One comes from the token contract with a Transfer signature. The other comes from the game address written in upper case, with the PlayerWon signature, queue id 3 in the indexed topic, and slot 1 and some amount in the data. Today the class offers nothing for these, and the caller must decode both by hand and work out which one matters. With the new lines, DecodePlayerWonEvents returns one entry with QueueID 3 and SlotIndex 1. DecodeQueueStateChangedEvents on the same input returns an empty list. A PlayerWon log with the right signature but a different address also yields an empty list.

Tests should cover several cases. Logs of another event from the game address are skipped. Logs from another address are skipped even when the signature matches. The address check ignores case. Order follows the input. The indexed queue id comes from the topic while the other fields come from the data. Passing null for the array throws, as LINQ's Where does, and I leave that as it is. A log whose Address is null just fails the comparison and is dropped.

@@ -5,8 +5,12 @@
  * value or DTO. Read-only functions yield CallInput, while state-changing ones yield
  * TransactionInput with the sender's address as from. The nested classes map output tuples and
  * event logs by their parameter order, and the queue id is the indexed field of every event.
+ * Logs fetched by another component can be decoded into those event classes as well; only logs
+ * emitted from ADDRESS are kept, since a receipt may also carry logs of other contracts.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 using Nethereum.ABI.FunctionEncoding.Attributes;
 using Nethereum.ABI.Model;
@@ -44,6 +48,15 @@
     /// </summary>
     private Contract contract = new Contract(null, ABI, ADDRESS);
 
+    /// <summary>
+    /// Keeps only the logs emitted by the game contract, so events of the same signature from
+    /// other contracts in a receipt or filter result are not taken for the game's.
+    /// </summary>
+    private static FilterLog[] GameLogs(FilterLog[] logs)
+    {
+        return logs.Where(log => string.Equals(log.Address, ADDRESS, StringComparison.OrdinalIgnoreCase)).ToArray();
+    }
+
     [FunctionOutput]
     public class Queues
     {
@@ -90,6 +103,8 @@
         /// </summary>
         [Parameter("uint256", "queueId", 1, true)] public BigInteger QueueID { get; set; }
         [Parameter("uint8", "state", 2, false)] public byte QueueState { get; set; }
+
+        public static EventABI GetEventABI() { return ABITypedRegistry.GetEvent<QueueStateChanged>(); }
     }
 
     [Event("CommitmentOpened")]
@@ -199,4 +214,21 @@
     {
         return contract.GetFunction("pendingTimeoutBlocks").DecodeTypeOutput<BigInteger>(result);
     }
+
+    // The event decoders skip logs of other events and of other contracts; the decoded events
+    // keep the order of the given logs, each with the log it came from.
+    public List<EventLog<QueueStateChanged>> DecodeQueueStateChangedEvents(FilterLog[] logs)
+    {
+        return Event<QueueStateChanged>.DecodeAllEvents(GameLogs(logs));
+    }
+
+    public List<EventLog<CommitmentOpened>> DecodeCommitmentOpenedEvents(FilterLog[] logs)
+    {
+        return Event<CommitmentOpened>.DecodeAllEvents(GameLogs(logs));
+    }
+
+    public List<EventLog<PlayerWonDTO>> DecodePlayerWonEvents(FilterLog[] logs)
+    {
+        return Event<PlayerWonDTO>.DecodeAllEvents(GameLogs(logs));
+    }
 }
